A pressed button always shrinks to 0.8 of unit scale and snaps back to exactly 1. A button scaled differently in the scene ends up at the wrong size after one click. The shrink amount also cannot be tuned. Buttons should be able to press and restore relative to their own scale, with an adjustable shrink factor.

Today `Press` tweens `localScale` to a fixed (0.8, 0.8, 1) and `PressUp` tweens it back to a fixed (1, 1, 1). Those numbers ignore whatever scale the object had before the click. Take a button authored at (1.5, 1.5, 1). Its first press shrinks it to (0.8, 0.8, 1) and releases it at (1, 1, 1), so it stays a third smaller for good. A button at (0.5, 0.5, 1) instead grows on press and ends up twice its size. The shrink factor is also a literal, so a designer who wants a softer or stronger press has no knob to turn.

I want two inspector fields. `PressScale` defaults to 0.8 and scales x and y while pressed. `KeepOriginalScale` is an opt-in flag that makes the press relative to the scale the object had when first pressed. A small `GetBaseScale` helper returns `Vector3.one` when the flag is off and the captured scale when it is on. Both tweens derive their targets from that helper, so the logic lives in one place. The z component keeps the base value, matching the current 1 in the pressed vector.

I keep the flag off by default instead of always using the original scale. Existing setups create the component with `AddComponent` and set only callback, timing, sound and help fields. With defaults of 0.8 and false they still get exactly (0.8, 0.8, 1) followed by (1, 1, 1). With the flag on, the (1.5, 1.5, 1) button goes to (1.2, 1.2, 1) and back to (1.5, 1.5, 1). The scale is captured lazily on the first press rather than in `Awake`. Code that adds the component and then sets the scale is probably still covered, because `Awake` runs inside `AddComponent` before that later assignment. Capturing mid-animation cannot happen, because `IsPress` blocks re-entry until `CallBack` runs.

One limitation remains: a scale changed by other code after the first press is not picked up. A test should check three cases. Default settings should give the old vectors. A non-unit starting scale with the flag on should return to that scale. A custom `PressScale` should change only x and y.

@@ -18,6 +18,11 @@
 	public AudioClip audioclick;
 
 	public GameObject myHelp;
+
+	public float PressScale = 0.8f;// x/y scale factor while pressed
+	public bool KeepOriginalScale;// press and restore relative to the scale at first press
+	Vector3 originalScale = Vector3.one;
+	bool hasOriginalScale;
 
 	void OnMouseUpAsButton(){
 		Press ();
@@ -69,17 +74,29 @@
 				myHelp.SetActive(false);
 			}
 			TweenParms parm = new TweenParms ();
-			parm.Prop ("localScale",new Vector3(0.8f,0.8f,1f));
+			Vector3 baseScale = GetBaseScale ();
+			parm.Prop ("localScale",new Vector3(baseScale.x*PressScale,baseScale.y*PressScale,baseScale.z));
 			HOTween.To (transform, timeEff, parm);
 			// For example, with timeEff 0.1 PressUp runs at 0.1 s, and CallBack clears IsPress at
 			// 0.2 s.
 			Invoke ("PressUp",timeEff);
 		}
 	}
+
+	Vector3 GetBaseScale(){
+		if (!KeepOriginalScale) {
+			return Vector3.one;
+		}
+		if (!hasOriginalScale) {
+			originalScale = transform.localScale;
+			hasOriginalScale = true;
+		}
+		return originalScale;
+	}
 	
 	void PressUp(){
 		TweenParms parm = new TweenParms ();
-		parm.Prop ("localScale",new Vector3(1f,1f,1f));
+		parm.Prop ("localScale",GetBaseScale ());
 		HOTween.To (transform, timeEff, parm);	
 		Invoke ("CallBack",timeEff);// call back to object and message
 	}
